Both actions assume that the current directory lies somewhere below the label folder. When it does not, no error is raised: paths are built without the label folder, so they point at the root of the current drive. A file can then be read from or written to the wrong place. Both actions should stop with a message naming the missing folder and the starting directory, and touch no files.

GetParent climbs from a path and returns the full name of the nearest ancestor whose name equals parentName. If it reaches the drive root without a match, it returns null. CopyLabelSetupIniFile does not check for that. Path.GetDirectoryName accepts null and returns null, and C# string concatenation treats null as empty text, so nothing fails at the point where the lookup went wrong.

Take the copy action started in C:\temp\bin, with no folder called LabelName above it. At present ParentPath is null, dirRootPath is null, SourcePath becomes "\CommonDLL" and destFile becomes "\CommonDLL\LabelSetup.ini", which Windows resolves against the root of the current drive. If such folders happen to exist there, the copy goes ahead on unrelated files; otherwise the user gets an error about a path they never chose. With the new lines GetParent throws a DirectoryNotFoundException naming both the LabelName value and C:\temp\bin, before any path is built. Started in C:\a\<LabelName>\bin, both the present and the new code give C:\a\<LabelName> as the label folder and C:\a as the root.

I could test for null in each action, but that repeats the same check and leaves GetParent handing out a value that no caller can use. Throwing inside GetParent covers the create action too, which the header says climbs in the same way. The recursion gets in the way of a useful message, though: by the time the root is reached, path holds the last folder visited, not the one the user started from. A loop keeps the original path at hand and still visits the same ancestors in the same order, so I prefer it to an extra parameter.

In CopyLabelSetupIniFile the lookup sits before the try block, so the new exception would escape the method's own handler. It would probably end up in the entry point's general handler, whose wording I expect to be about creating the file; that still has to be checked. Moving the lookup and the path building inside the try lets the copy action report its own failure. A failure to read the current directory is then handled there as well, which is also right. The create action has probably no handler of its own and can rely on the general one.

The comparison stays case-sensitive and still skips the starting folder, so running directly in the label folder does not match either; that case now gives the message instead of a path at the drive root. Accepting the starting folder would change which folder wins when two of that name are nested, so I leave it alone. LabelName, which the engine reads, is not affected. The comments on GetParent and at the top need to describe the failure. Tests should pin down a match several levels up, the nearest of two nested matches, and a path with no match, where the exception text must contain the original starting path.

@@ -3,7 +3,8 @@
  * that file into a folder under the label directory, depending on the first argument. Both actions
  * climb from the current directory to the nearest ancestor folder named LabelName and build their
  * paths from that folder and its parent, so the create action must run before the copy action has
- * a file to copy.
+ * a file to copy. When no ancestor folder has that name, both actions stop with a message and
+ * touch no files.
  */
 using System;
 using System.IO;
@@ -149,38 +150,37 @@
 			objIniFile.WriteValue("DatebaseUpdateCheck", DatebaseUpdateCheck, "SETUP");
 		}
 		/// <summary>
-		/// Walks upward one parent per call and compares only ancestor names, never the starting
-		/// folder itself, using case-sensitive equality; returns null once the drive root is
-		/// reached without a match.
+		/// Walks upward from the given path and compares only ancestor names, never the starting
+		/// folder itself, using case-sensitive equality; throws DirectoryNotFoundException once
+		/// the drive root is reached without a match.
 		/// </summary>
 		static string GetParent(string path, string parentName)
 		{
-			DirectoryInfo dirInfo = new DirectoryInfo(path);
-			if (dirInfo.Parent == null)
+			DirectoryInfo dirInfo = new DirectoryInfo(path).Parent;
+			while (dirInfo != null)
 			{
-				return null;
-			}
-			if (dirInfo.Parent.Name == parentName)
-			{
-
-				return dirInfo.Parent.FullName;
+				if (dirInfo.Name == parentName)
+				{
+					return dirInfo.FullName;
+				}
+				dirInfo = dirInfo.Parent;
 			}
 
-			return GetParent(dirInfo.Parent.FullName, parentName);
+			throw new DirectoryNotFoundException("No folder named \"" + parentName + "\" was found above " + path);
 		}
 		static void CopyLabelSetupIniFile()
 		{
-			DirectoryInfo dirClientPath = new DirectoryInfo(Directory.GetCurrentDirectory());
-
-			string ParentPath = GetParent(dirClientPath.FullName, LabelName);
-			string dirRootPath = Path.GetDirectoryName(ParentPath);
-
-			// Despite its name, this is the destination folder, CommonDLL inside the label folder.
-			string SourcePath = ParentPath + "\\CommonDLL";
-			string destFile = Path.Combine(SourcePath, "LabelSetup.ini");
-
 			try
 			{
+				// The lookup throws when there is no label folder, so it belongs inside the try.
+				DirectoryInfo dirClientPath = new DirectoryInfo(Directory.GetCurrentDirectory());
+
+				string ParentPath = GetParent(dirClientPath.FullName, LabelName);
+				string dirRootPath = Path.GetDirectoryName(ParentPath);
+
+				// Despite its name, this is the destination folder, CommonDLL inside the label folder.
+				string SourcePath = ParentPath + "\\CommonDLL";
+				string destFile = Path.Combine(SourcePath, "LabelSetup.ini");
 
 				// Reads from the same path CreateLabelSetupIniFile writes to, and the third
 				// argument overwrites any existing copy.
